The record of completed unlocks can hold the same id more than once: a full set with a repeat is stored as it comes, and a single unlock is stored again even if already known. Screens that walk this record can then treat one unlock as several. Each unlock should be held once, in the order first received, and every single unlock received should still notify the game.

The list is meant to answer which unlocks are complete, so an id is either in it or not. The present code treats it as a log of messages instead. AllUnlockOne clears the list and copies everything in with AddRange, and UnlockOne calls Add without looking at what is there; its own comment admits that an id received twice is stored twice. A pure membership question does not suffer from that, but several callers loop over UnlockShipWeaponList directly, and any of them that counts entries or builds something per entry probably does the work twice for one unlock.

Take a full set of 3, 7, 3 followed by a single unlock of 7. Today the list becomes 3, 7, 3 and then 3, 7, 3, 7: four entries for two unlocks. With the rule I want, the full set gives 3, 7, and the later 7 leaves it at 3, 7. A single unlock of 9 after that still goes on the end, giving 3, 7, 9. Inputs without repeats produce exactly the list they produce today, in the same order.

Both ways in need the same rule, because fixing only UnlockOne would leave repeats inside a full set. I therefore put the check in one small private method that both use. Swapping the list for a HashSet would enforce uniqueness by type, but callers read the property and order would no longer be guaranteed, so the List stays. Contains scans the list for each id, which makes filling it quadratic; for a set of unlock ids that is probably small enough not to matter.

The notification needs a deliberate choice. UnlockOne calls Game.S2CUnlockOk after storing the id, and I keep that call unconditional. A repeated message may be the answer to a request that some screen is waiting on, and skipping the call could leave it waiting; whether any screen really depends on this still has to be checked, but keeping the call is the safe side. The log line also stays as it is. AllUnlockOne still clears the existing list and fills it in place, so anyone holding that list sees the new content, and the ids are still copied rather than shared with the caller. One small difference is that a null argument now fails in the loop with a NullReferenceException instead of an ArgumentNullException from AddRange; in both cases the list has already been cleared, and the message handler passes the list from its message.

The comments that describe appending and the missing duplicate check become false, so they have to change too. Tests should pin down that a full set of 3, 7, 3 yields 3, 7 in that order, that a second full set replaces the first entirely, that a known id leaves the count unchanged while a new one is added last, and that the game is notified in both of those single cases.

@@ -1,6 +1,7 @@
 /*
  * Holds the ids of unlock records the role has completed and answers questions about them.
- * AllUnlockOne replaces the whole list, and UnlockOne appends one id and notifies the game. The
+ * AllUnlockOne replaces the whole list, and UnlockOne adds one id and notifies the game. Both
+ * hold each id only once, however often it is received. The
  * check methods compare entries against the Unlock table and against building levels, troops and
  * item counts.
  */
@@ -28,10 +29,13 @@
     /// <param name="ids"></param>
     public void AllUnlockOne(List<int> ids)
     {
-        // Clear followed by AddRange copies the ids, so later changes to the caller's list do not
-        // affect this one.
+        // The ids are copied one by one, so later changes to the caller's list do not affect this
+        // one. An id that is repeated in the caller's list is kept at its first position only.
         _UnlockShipWeaponList.Clear();
-        _UnlockShipWeaponList.AddRange(ids);
+        foreach (int id in ids)
+        {
+            AddUnlockId(id);
+        }
     }
 
     /// <summary>
@@ -41,9 +45,23 @@
     public void UnlockOne(int id)
     {
         GameDebug.Log("收到1个解锁的武器：：：："+id,"MyDebug=");
-        // There is no duplicate check, so an id received twice is stored twice.
+        // An id received twice is stored once, but the game is notified each time.
+        AddUnlockId(id);
+        Game.S2CUnlockOk(id);//通知解锁ok
+    }
+
+    /// <summary>
+    /// 添加解锁记录 已存在则忽略
+    /// </summary>
+    /// <param name="id"></param>
+    private void AddUnlockId(int id)
+    {
+        if (_UnlockShipWeaponList.Contains(id))
+        {
+            return;
+        }
+
         _UnlockShipWeaponList.Add(id);
-        Game.S2CUnlockOk(id);//通知解锁ok
     }
 
     /// <summary>
